The search refiner panel only tells its host what is ticked at the moment a checkbox event is raised. A host that wants a badge such as "2 authors" next to a heading, or an element that appears only while a refiner is active, has nothing to bind to and must keep its own tally. That tally goes wrong when the refiners are swapped or cleared. Please let hosts bind, read-only, to the number of ticked items for file type, author, created and type, and to whether anything is ticked at all. Existing events and lists must behave as before.

The control has four refiner collections, each a dependency property registered with a plain null default and nothing else. When the host assigns one, the control stores it and does nothing more. What is ticked reaches the outside through RefinerSelectionEvent, whose args carry four lists of strings, and through the public fields that hold those same list instances. Neither is something WPF can observe, so markup has no way to show how many refiners are active.

A host can subscribe and count the lists itself, but that is only right until the collections change. Suppose the file-type collection holds three items with two ticked, and one author is ticked as well. The event carries two entries in SelectedRefinerDocumentType and one in SelectedRefinerAuthor. If the host then assigns a fresh file-type collection with nothing ticked, no code in the control reacts, and a tally taken from the last event still says two.

So the state belongs in the control, as dependency properties that follow both sources of change: a checkbox event, and a change to the collections themselves. I want one integer per group, named SelectedFileTypeCount, SelectedAuthorCount, SelectedCreatedCount and SelectedTypeCount, plus a boolean, HasSelectedRefiners, for the common case of showing or hiding a single element. The boolean saves each host from writing a multi-binding with a converter over four numbers.

These have to be read-only. A host that could write to a count would make it disagree with the ticks, and the next recount would silently overwrite the value. Registering them with RegisterReadOnly and keeping the keys private gives hosts an ordinary one-way binding target while leaving the control as the only writer. The defaults are 0 and false, which is the right answer before any collection arrives.

The cheapest version would take Count from the four lists just before the event is raised. I reject it because it repeats the weakness I describe above: after the host swaps a collection, the number stays at its last reported value until somebody clicks a checkbox. Turning the public fields into dependency properties has the same flaw, and it also changes members that other code may already read or assign. I leave the fields alone.

Instead the counts come from the collection properties. Each of the four registrations gets the same property-changed callback, and that callback recounts. With the example above, assigning the unticked file-type collection takes SelectedFileTypeCount from 2 to 0 straight away, while SelectedAuthorCount stays at 1 and HasSelectedRefiners stays true. Assigning a null author collection afterwards brings that count to 0 as well, and HasSelectedRefiners becomes false, provided the other two groups have no ticks.

Replacement is only half of it, because these are ObservableCollection instances and a host may just as well clear and refill one in place. In that case the property value is the same object and the callback never runs. So the callback also moves a CollectionChanged subscription from the old collection to the new one. If a collection with two ticked items is cleared in place, its count drops to 0 without any assignment.

That subscription should not be a plain event handler. A host's view model could hold a refiner collection for longer than the control lives, and a strong handler would then keep the control reachable from the collection. CollectionChangedEventManager is WPF's weak version of this event and avoids that with the same amount of code. It needs the System.Collections.Specialized namespace, and counting with a predicate needs System.Linq.

Ticking a box changes neither the property nor the collection's membership, only IsChecked on an item, so the checkbox handler has to ask for a recount itself. I place that after ShowMoreHideLessButton and before RefinerSelectionEvent is invoked. A subscriber that reads SelectedAuthorCount inside its handler then gets the same number as the length of SelectedRefinerAuthor in the args, not the number from before the click.

That agreement rests on one assumption. The handler builds its lists from the items of the list boxes, whereas the counts read the collection properties. The list boxes are probably bound to those same properties, and the control makes itself its own binding source, which fits that. It still has to be checked in the markup, and so does whether unticking reaches the same handler as ticking; if it does not, the reported lists already lag today and the counts lag with them.

I recount all four groups every time and do not work out which one changed. Refiner lists are probably short, so the cost is negligible, and a single method keeps HasSelectedRefiners consistent with the four numbers. Setting a dependency property to the value it already has triggers no change notification, so the three untouched groups cause no binding traffic. Filling a collection one item at a time does recount once per item, which I accept for lists of this kind.

Threading stays simple as long as hosts change the collections on the UI thread, since reading and setting dependency properties requires it. A ListBox showing an ObservableCollection normally demands the same thing, so this is probably already the case. A host that has set up synchronised cross-thread collections would have to marshal its changes, and that is worth keeping in mind during review.

Compatibility is straightforward. The collection properties keep their names, types and null defaults, the event is invoked with the same sender and args, and the new members are purely additional. The remark on the file-type collection says the handler reads the list box rather than the property, which is no longer the whole story, so I narrow it to the building of the reported lists. The Outlook add-in has its own control of the same name with the same handlers; it gains nothing here, and I leave it as it is.

Tests need an STA thread because they create a real control. They should pin down that a new control gives 0 for every count and false for the boolean, that assigning a collection with two of three items ticked gives 2, and that replacing it, clearing it in place or assigning null gives 0. One more case should change the old collection after a replacement and confirm that the count still reflects the new one. A last case should read a count from inside a RefinerSelectionEvent handler and compare it with the matching list in the args.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,10 +70,11 @@
 
         /// <summary>
         /// Starts as null until the host assigns a collection. RefinerCheckBox_Checked reads
-        /// listBoxDocumentTypeRefiner.Items rather than this property.
+        /// listBoxDocumentTypeRefiner.Items rather than this property to build the reported list;
+        /// SelectedFileTypeCount is counted from this property.
         /// </summary>
         public static readonly DependencyProperty RefinerFileCollectionProperty =
-            DependencyProperty.Register("RefinerFileCollection", typeof(ObservableCollection<RefinerFileType>), typeof(SearchRefiner), new PropertyMetadata(null));
+            DependencyProperty.Register("RefinerFileCollection", typeof(ObservableCollection<RefinerFileType>), typeof(SearchRefiner), new PropertyMetadata(null, OnRefinerCollectionChanged));
 
         public ObservableCollection<RefinerFileType> RefinerFileCollection
         {
@@ -79,8 +82,22 @@
             set { SetValue(RefinerFileCollectionProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedFileTypeCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedFileTypeCount", typeof(int), typeof(SearchRefiner), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedFileTypeCountProperty = SelectedFileTypeCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of ticked items in RefinerFileCollection. Like the other counts it is read-only,
+        /// and it follows checkbox events as well as changes to the collection.
+        /// </summary>
+        public int SelectedFileTypeCount
+        {
+            get { return (int)GetValue(SelectedFileTypeCountProperty); }
+        }
+
         public static readonly DependencyProperty RefinerAuthorCollectionProperty =
-            DependencyProperty.Register("RefinerAuthorCollection", typeof(ObservableCollection<RefinerAuthor>), typeof(SearchRefiner), new PropertyMetadata(null));
+            DependencyProperty.Register("RefinerAuthorCollection", typeof(ObservableCollection<RefinerAuthor>), typeof(SearchRefiner), new PropertyMetadata(null, OnRefinerCollectionChanged));
 
         public ObservableCollection<RefinerAuthor> RefinerAuthorCollection
         {
@@ -88,22 +105,107 @@
             set { SetValue(RefinerAuthorCollectionProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedAuthorCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedAuthorCount", typeof(int), typeof(SearchRefiner), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedAuthorCountProperty = SelectedAuthorCountPropertyKey.DependencyProperty;
+
+        public int SelectedAuthorCount
+        {
+            get { return (int)GetValue(SelectedAuthorCountProperty); }
+        }
+
         public static readonly DependencyProperty RefinerCreatedCollectionProperty =
-            DependencyProperty.Register("RefinerCreatedCollection", typeof(ObservableCollection<RefinerCreated>), typeof(SearchRefiner), new PropertyMetadata(null));
+            DependencyProperty.Register("RefinerCreatedCollection", typeof(ObservableCollection<RefinerCreated>), typeof(SearchRefiner), new PropertyMetadata(null, OnRefinerCollectionChanged));
 
         public ObservableCollection<RefinerCreated> RefinerCreatedCollection
         {
             get { return (ObservableCollection<RefinerCreated>)GetValue(RefinerCreatedCollectionProperty); }
             set { SetValue(RefinerCreatedCollectionProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey SelectedCreatedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCreatedCount", typeof(int), typeof(SearchRefiner), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedCreatedCountProperty = SelectedCreatedCountPropertyKey.DependencyProperty;
+
+        public int SelectedCreatedCount
+        {
+            get { return (int)GetValue(SelectedCreatedCountProperty); }
+        }
+
         public static readonly DependencyProperty RefinerTypeCollectionProperty =
-            DependencyProperty.Register("RefinerTypeCollection", typeof(ObservableCollection<RefinerType>), typeof(SearchRefiner), new PropertyMetadata(null));
+            DependencyProperty.Register("RefinerTypeCollection", typeof(ObservableCollection<RefinerType>), typeof(SearchRefiner), new PropertyMetadata(null, OnRefinerCollectionChanged));
 
         public ObservableCollection<RefinerType> RefinerTypeCollection
         {
             get { return (ObservableCollection<RefinerType>)GetValue(RefinerTypeCollectionProperty); }
             set { SetValue(RefinerTypeCollectionProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey SelectedTypeCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedTypeCount", typeof(int), typeof(SearchRefiner), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedTypeCountProperty = SelectedTypeCountPropertyKey.DependencyProperty;
+
+        public int SelectedTypeCount
+        {
+            get { return (int)GetValue(SelectedTypeCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectedRefinersPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedRefiners", typeof(bool), typeof(SearchRefiner), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedRefinersProperty = HasSelectedRefinersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one item is ticked in any of the four refiner collections.
+        /// </summary>
+        public bool HasSelectedRefiners
+        {
+            get { return (bool)GetValue(HasSelectedRefinersProperty); }
+        }
+
+        /// <summary>
+        /// Shared by all four refiner collections. The subscription is weak, so a collection that
+        /// outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnRefinerCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchRefiner control = (SearchRefiner)d;
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.RefinerCollection_CollectionChanged);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, control.RefinerCollection_CollectionChanged);
+            }
+            control.UpdateSelectedCounts();
+        }
+
+        private void RefinerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedCounts();
+        }
+
+        private void UpdateSelectedCounts()
+        {
+            // A collection that the host has not assigned counts as zero.
+            int fileTypes = RefinerFileCollection?.Count(item => item.IsChecked) ?? 0;
+            int authors = RefinerAuthorCollection?.Count(item => item.IsChecked) ?? 0;
+            int created = RefinerCreatedCollection?.Count(item => item.IsChecked) ?? 0;
+            int types = RefinerTypeCollection?.Count(item => item.IsChecked) ?? 0;
+
+            SetValue(SelectedFileTypeCountPropertyKey, fileTypes);
+            SetValue(SelectedAuthorCountPropertyKey, authors);
+            SetValue(SelectedCreatedCountPropertyKey, created);
+            SetValue(SelectedTypeCountPropertyKey, types);
+            SetValue(HasSelectedRefinersPropertyKey, fileTypes + authors + created + types > 0);
+        }
+
         public SearchRefiner()
         {
             InitializeComponent();
@@ -168,6 +270,8 @@
                 // not raised, so an expanded list keeps its items while showing the show-more
                 // button.
                 ShowMoreHideLessButton();
+                // Refreshed before the event, so handlers already read the new counts.
+                UpdateSelectedCounts();
                 // Handlers receive the same list instances that are held in the public fields.
                 RefinerSelectionEvent?.Invoke(sender, new SearchRefinerEventArgs() { SelectedRefinerAuthor = SelectedRefinerAuthor, SelectedRefinerDocumentType = SelectedRefinerDocumentType, SelectedRefinerCreated = SelectedRefinerCreated, SelectedRefinerType = SelectedRefinerType });
 
